An operator who wants to disconnect one client has no direct way to do it. A client can hold several sessions under the same alias, but the tracker only removes sessions one id at a time. A caller has to take a snapshot with GetState, filter it, and call RemoveSession for each id. The lock is released between those calls, so another thread can remove a session first, and that RemoveSession call then fails.

The tracker should be able to list, and to end in one atomic step, every session that belongs to a given alias. Each removed session must give back its seat and its feature units just as a single removal does. Asking for an alias with no sessions should not be treated as an error.

The tracker keeps its sessions in _sessions and guards every read and write with the reentrant _sessionLock. Lookups and removals all work by session id: HasSession, FindSession and RemoveSession each match on v.Id == sessionId. The only grouping the class knows is in GetFeatureStates, which lists the Context.Alias of every session that asked for a feature. So the alias is part of each session's context and is already treated as the name of the client behind it. Yet nothing lets a caller act on all of one client's sessions together.

Today a caller that wants to end a client's sessions has one route. It calls GetState to get a copied list, picks the sessions whose alias matches, and calls RemoveSession on each id. Every one of those calls takes and releases the lock on its own. Between them, RemoveExpiredSessions, RegisterSession evicting an expired session, or another RemoveSession can remove one of the picked sessions. RemoveSession then runs the delegate passed as its third argument, which by its comment throws ArgumentException naming the id. The bulk operation fails halfway, with some seats freed and some not. The snapshot can also miss a session the client registers in the meantime.

The fix is to do the filtering and the removals inside one lock. Because the lock is reentrant, a new method can hold _sessionLock and call RemoveSession for each match. That is the same pattern RemoveExpiredSessions already uses: it snapshots the matching sessions with a first ToList, then removes them with Select and a second ToList while still inside the lock. I follow that shape so the two bulk removals read alike.

I reuse RemoveSession for each removal instead of writing the bookkeeping again. RemoveSession bumps _sessionsVersion, removes the entry, lowers _numberOfUses but never below zero, gives back one unit of each feature through DecrementFeature, and logs unless silent. Copying those steps into a second place would let them drift apart. A loop over RemoveSession keeps every alias removal identical to a single removal.

I also want a read-only companion that returns the sessions of an alias. An operator interface usually shows what it is about to disconnect. Doing that through GetState would again mean filtering a full copy. The lookup returns a fresh list built under the lock, like GetState's copy, so callers never hold a live view of _sessions.

Both new members need to agree on what matches. I put the comparison in one private static helper. It tests the session's Context.Alias against the requested alias with the static object Equals, which works whatever the alias's exact type is. A null requested alias matches nothing. Without that guard, Equals(null, null) would match every session whose alias was never set, and one call with a null argument could silently disconnect a batch of unrelated sessions.

Removal by alias takes a silent flag with a default of false, passed straight to RemoveSession. Without it, dropping a client with many sessions writes one "Logged out" line per session. A caller that logs the whole operation once can turn those lines off. The default keeps behaviour in line with RemoveExpiredSessions, whose DisconnectSession always passes false.

An alias with no sessions returns an empty list and throws nothing. The ids come from a snapshot taken under the same lock that the removals run in, so every RemoveSession call finds its session and never reaches the throwing delegate. RegisterSession refuses a second session with a known id and updates the existing one instead, so the snapshot cannot hold the same id twice.

Here is a worked example. Take three seats and three sessions. Session A has alias "x" and requests feature 7. Session B has alias "x" and requests no features. Session C has alias "y". Feature 7 has quantity 5, so it shows 4 remaining. Today, removing client "x" takes two separate RemoveSession calls. If RemoveExpiredSessions removes B between them, the second call throws. With the new method, one call returns A and B. _numberOfUses goes from 3 to 1, feature 7 goes back to 5 remaining, and _sessionsVersion rises by 2. The same call with alias "z" returns an empty list and changes neither the counters nor the version.

Admission itself does not change. CanAdmit, RegisterSession, FeatureAllowed and the seat comparison are left alone. The new removal only frees seats and units through the path RemoveSession already uses. Existing signatures keep their parameters and results, so current callers behave exactly as before.

Two comments need updating. The header lists what the class does, so it should mention removal by alias and that it reuses RemoveSession. The _sessionsVersion summary says the counter bumps on each removal. I add that an alias removal bumps it once per removed session, because a caller comparing versions might otherwise expect a single step.

A test should register sessions under two aliases and remove one alias. It should check the returned sessions, ActiveSessionCount, the remaining counts from GetFeatureStates, and the version delta. It should also check that an unknown alias and a null alias both return empty lists, leave state untouched, and throw nothing. A further case can mark one of the alias's sessions expired and confirm it is still removed exactly once. The same call with silent set to true should leave the counts identical.

@@ -5,7 +5,9 @@
  * of each requested feature. RemoveSession and RemoveExpiredSessions give the seat and units back.
  * SetLicense can swap the license while sessions are live. The lock is reentrant, so
  * RegisterSession can call CanAdmit, FindSession, RefreshSession and RemoveSession while it
- * already holds it.
+ * already holds it. RemoveSessionsByAlias ends every session of one client alias under a single
+ * hold of the lock, reusing RemoveSession for each so the seat, units and version move exactly as
+ * for a single removal.
  */
 namespace App.Core
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Bumped on each registration, re-registration of a known id included, and on each
-        /// removal. GetState callers can compare it to see whether the session set changed.
+        /// removal. Removing sessions by alias bumps it once per removed session. GetState callers
+        /// can compare it to see whether the session set changed.
         /// </summary>
         private long _sessionsVersion;
         private LicenseInfo _licenseInfo;
@@ -287,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every session whose context alias equals the given alias and returns the removed
+        /// sessions. Each one frees a seat, returns one unit of each of its features and bumps the
+        /// version, as RemoveSession does, and is logged unless silent. An alias with no sessions,
+        /// or a null alias, gives an empty list and changes nothing.
+        /// </summary>
+        public IReadOnlyList<SessionState> RemoveSessionsByAlias(string alias, bool silent = false)
+        {
+            lock (this._sessionLock)
+            {
+                // The first ToList snapshots the matching sessions before RemoveSession changes
+                // _sessions. Every id is taken under this same lock, so each removal finds its
+                // session and the not-found delegate is never reached.
+                return this._sessions.Where(v => HasAlias(v, alias)).ToList()
+                    .Select(v => this.RemoveSession(v.Id, silent)).ToList();
+            }
+        }
+
         public SessionState RemoveSession(string sessionId, bool silent = false)
         {
             lock (this._sessionLock)
@@ -317,6 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy, taken under the lock, of the sessions whose context alias equals the
+        /// given alias. The list is empty when none match or the alias is null.
+        /// </summary>
+        public IReadOnlyList<SessionState> FindSessionsByAlias(string alias)
+        {
+            lock (this._sessionLock)
+            {
+                return this._sessions.Where(v => HasAlias(v, alias)).ToList();
+            }
+        }
+
         public SessionState FindSession(string sessionId)
         {
             lock (this._sessionLock)
@@ -348,6 +381,15 @@
             return this._numberOfFeatureUses.ContainsKey(featureId) && this._numberOfFeatureUses[featureId] > 0;
         }
 
+        /// <summary>
+        /// True when the session's context alias equals the given alias. A null alias matches no
+        /// session, so sessions without an alias are never picked up by mistake.
+        /// </summary>
+        private static bool HasAlias(SessionState session, string alias)
+        {
+            return alias != null && Equals(session.Context.Alias, alias);
+        }
+
         private SessionState DisconnectSession(SessionState session)
         {
             return this.RemoveSession(session.Id, false);
